On the warp complex screen, switching tabs again before the previous transition has finished leaves the old background and table animations running alongside the new ones, pulling the same elements towards opposite layouts. A quick change of mind should leave only the latest transition in control, continuing from wherever the elements are, so the result never depends on which animation happens to update last.

Each tab transition starts a tween on the height of `_textureBackground` and, through `AnimateTable`, another on `SpriteTableCurrentAnchorsLeftRightBottom`. Nothing holds on to either tween or stops an earlier one. `SetAutoKill` only disposes of a tween once it has finished, so if the player goes to the workshop tab and straight back, two height tweens and two anchor tweens overlap. Both write the same values every frame, with opposite targets. The table has a second problem: the older tween's `OnComplete` sets `_spriteTableAnimatedAnchors.enabled` to false while the newer tween is still moving the table.

Take a screen 1080 high, an oversize of 100, and assume durations of 0.4 s for the background and 0.5 s for the table. The player opens the workshop tab and goes back 0.2 s later. At present the first height tween keeps driving towards 1180 until 0.4 s, while the second drives towards 1080 until 0.6 s. The table hide ends at 0.5 s and switches the anchors component off, although the show runs until 0.7 s. It probably looks right most of the time, because the newer tween tends to update later in the frame and its setter turns the component back on, but that is reliance on update order, not something this code guarantees. With the new lines, the first pair stops at 0.2 s, the second pair starts from the values reached by then, and the component is switched off only by the show finishing at 0.7 s.

I tag each tween with the component it drives and kill whatever carries that tag before starting the next. Keeping two tween fields would also work, but they would go on pointing at tweens that auto-kill has already disposed of, and the tag needs no extra state. Since both tabs run the same height tween with a different end value, I put it in one helper, so the stop and the start cannot drift apart between the two directions.

The kill must not complete the old tween. Completing it would jump the background to the abandoned target and run the old `OnComplete`, which is exactly the interference I want gone. A plain kill leaves the height and anchors where they are, and the getters pick those up as the new start. The anchors component may stay enabled for the moment between the two tweens, which is harmless because the new tween writes through the property anyway. When nothing is running, the kill finds nothing, and a single unhurried switch keeps its end values, durations and easing. Any other tween tagged with these same two components would be stopped too; I expect there is none, but it is worth a search.

The shadow fade goes through `_bgShadowAnimationWidget.AnimateTo`, which probably manages its own restart; that still has to be checked, and I leave it alone. A play-mode test should switch to the workshop and back mid-transition, then assert that exactly one active tween targets the background and one the anchors component, that the component stays enabled until the later table tween ends, and that the height settles at `Screen.height`. The reverse order should settle at the oversized height.

@@ -418,12 +418,7 @@
                 VSM_TWCScreen.VSM_TWCScreenManager.RepairWorkshopState.ToString(),
                 0.3f);
 
-            DOTween.To(
-                () => _textureBackground.height,
-                SetTextureHeight,
-                Screen.height + _backgroundHeightOversize,
-                _backgroundAnimationTime)
-                    .SetAutoKill();
+            AnimateBackgroundHeight(Screen.height + _backgroundHeightOversize);
 
             _bgShadowAnimationWidget.AnimateTo(newAlpha: 0f);
 
@@ -443,30 +438,46 @@
                 0.3f);
 
 
+            AnimateBackgroundHeight(Screen.height);
+
+            _bgShadowAnimationWidget.AnimateTo(newAlpha: 0.815f);
+
+            AnimateTable(toShown: true);
+        }
+
+        /// <summary>
+        /// A height tween still running from the previous switch is killed where it stands, so the
+        /// new one continues from the current height and is the only one writing it.
+        /// </summary>
+        private void AnimateBackgroundHeight(float targetHeight)
+        {
+            DOTween.Kill(_textureBackground);
+
             DOTween.To(
                 () => _textureBackground.height,
                 SetTextureHeight,
-                (float)Screen.height,
+                targetHeight,
                 _backgroundAnimationTime)
+                    .SetTarget(_textureBackground)
                     .SetAutoKill();
-
-            _bgShadowAnimationWidget.AnimateTo(newAlpha: 0.815f);
-
-            AnimateTable(toShown: true);
         }
 
         /// <summary>
         /// The tween reads and writes through the property, so every step pushes the anchors and
         /// re-enables the component. OnComplete turns the component off again, and the show and
-        /// hide eases differ (OutSine and InSine).
+        /// hide eases differ (OutSine and InSine). A table tween that is still running is killed
+        /// without completing, so its OnComplete cannot turn the component off under the new one.
         /// </summary>
         private void AnimateTable(bool toShown)
         {
+            DOTween.Kill(_spriteTableAnimatedAnchors);
+
             DOTween.To(
                 () => SpriteTableCurrentAnchorsLeftRightBottom,
                 x => SpriteTableCurrentAnchorsLeftRightBottom = x,
                 toShown ? _spriteTablePositionShownAnchorsLeftRightBottom : _spriteTablePositionHiddenAnchorsLeftRightBottom,
                 _tableAnimationTime)
+                    .SetTarget(_spriteTableAnimatedAnchors)
                     .SetEase(toShown ? _spriteTableShowEase : _spriteTableHideEase)
                     .OnComplete(() => _spriteTableAnimatedAnchors.enabled = false)
                         .SetAutoKill();
